SelvoLioContext can only be opened with a string that already carries the model metadata. Anyone who holds an ordinary database connection string, say for a database picked at run time, must compose and quote an entity connection string by hand. If they pass the ordinary string instead, they get an exception that never says what this context needs.

Let callers open the context from the metadata, the provider name and an ordinary database connection string given separately, rejecting any blank part at once. The refusal to build a Code First model should explain what to supply. Existing ways of creating the context must keep working.

The context can be created in two ways at present. The parameterless constructor passes the fixed string name=SelvoLioContext to DbContext, and the other constructor passes on whatever string it is given. Neither looks at the content. OnModelCreating throws unconditionally, so a string without model metadata is accepted at construction and fails only when Entity Framework needs the model, which is normally the first query or save.

The comment on the string constructor already admits this: the argument must still supply model metadata. That leaves the work with the caller. An ordinary connection string contains semicolons and equals signs, and inside an entity connection string it becomes the value of a single keyword, so it has to be quoted correctly. Code that knows only a server and a database should not have to get that right each time.

The context should take the three parts and do the composing itself. Entity Framework already has EntityConnectionStringBuilder for this, with properties for the metadata, the provider and the provider connection string, and it handles the quoting. The result is again one string, so it goes through the same base constructor the existing overload uses. DbContext then treats it like any entity connection string a caller could have written by hand, and I need no second way of creating connections.

I consider letting the one-argument constructor recognise an ordinary string and wrap it. It would have to get the metadata from somewhere, and nothing here says where the model parts live. Guessing a resource name would only move the failure elsewhere. Reading the configured SelvoLioContext entry would tie run-time selection to a configuration entry that need not exist. That argument can also be a name= entry, so sniffing its format risks misreading something valid. A separate constructor with three explicit arguments leaves both existing constructors and their arguments as they are.

Take Data Source=srv;Initial Catalog=akten2 as an example. Given to the one-argument constructor today, it is handed to DbContext unchanged, and once the model is needed OnModelCreating throws. Given as the last argument of the new constructor, with System.Data.SqlClient as provider and Model.csdl|Model.ssdl|Model.msl as metadata, it becomes the quoted value of the provider connection string keyword, beside metadata and provider. Entity Framework then has a described model to load, provided those files exist, and has no reason to build one from code.

Blank parts need a decision. If the builder gets an empty or null metadata value, the composed string no longer describes a model, and the failure would probably come later and look unrelated to its cause. I therefore check each part before composing and throw an ArgumentException carrying the parameter name. Because the composing happens in the argument to the base constructor, this check runs before DbContext sees anything. It covers only null, empty and whitespace. Whether a metadata path exists or a provider is registered is for Entity Framework to judge, and I do not want to duplicate that.

The one-argument constructor still accepts an ordinary string, so the late failure remains possible there. Rejecting it at construction would change when existing code fails, so I leave the timing and the exception type alone and change only the text. UnintentionalCodeFirstException has a constructor that takes a message, and the message can say that the connection carries no model metadata and name both remedies. Code that catches the type keeps working. Only code comparing the default message would notice, and I think that is unlikely.

The comments have to follow. The opening description says that either constructor hands over its string, which stops being accurate once there are three and one of them composes the string first. The remark on the string constructor should direct holders of an ordinary connection string to the new overload. The order of the three string arguments is easy to confuse, so each gets a short description, and callers can use named arguments. I put metadata first, matching the order in which entity connection strings are usually written.

A test does not need a database for the main points. Constructing with a blank value in each of the three positions should give an ArgumentException with the matching ParamName. Constructing with three filled parts and reading the connection string from Database.Connection should show the ordinary string intact, semicolons included; the provider has to be registered for that. A third case should pass an ordinary string to the one-argument constructor, force the model to be needed, and expect UnintentionalCodeFirstException with the text mentioning metadata.

@@ -1,11 +1,14 @@
 /*
  * Entity Framework 6 context that exposes the legacy tables as DbSet properties for querying and
- * saving. Either constructor hands its string to DbContext, which resolves the connection; the
- * model is not built by Code First convention, because OnModelCreating refuses to run. Callers
+ * saving. Every constructor hands a string to DbContext, which resolves the connection; one of them
+ * first composes that string from model metadata, a provider and an ordinary database connection
+ * string. The model is not built by Code First convention, because OnModelCreating refuses to run. Callers
  * create a context, query or change entities through the DbSets, and call SaveChanges on the same
  * instance, since change tracking lives in that instance.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 
 namespace Selvolio.Data.Entity.Legacy
@@ -23,13 +26,29 @@
         }
 
         /// <summary>
+        /// Opens a database known only by its ordinary connection string, for example one picked at
+        /// run time. The three parts are combined into the entity connection string that this
+        /// context needs; a blank part is rejected before DbContext is constructed.
+        /// </summary>
+        /// <param name="metadata">Locations of the CSDL, SSDL and MSL parts of the model, separated by "|".</param>
+        /// <param name="provider">Invariant name of the ADO.NET provider, such as System.Data.SqlClient.</param>
+        /// <param name="databaseConnectionString">Connection string as the provider itself expects it.</param>
+        public SelvoLioContext(string metadata, string provider, string databaseConnectionString)
+            : base(BuildEntityConnectionString(metadata, provider, databaseConnectionString))
+        {
+        }
+
+        /// <summary>
         /// Entity Framework calls this only when it has to build the model from code; the exception
         /// stops that, so a connection must carry its own model metadata, for example an entity
         /// connection string pointing at an EDMX model.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            throw new UnintentionalCodeFirstException();
+            throw new UnintentionalCodeFirstException(
+                "SelvoLioContext does not build its model from code, and its connection carries no model metadata. "
+                + "Pass an entity connection string, or pass the metadata, the provider and the database "
+                + "connection string as separate arguments.");
         }
 
         /// <summary>
@@ -74,10 +93,38 @@
         public virtual DbSet<ZvZinsdetails> ZvZinsdetails { get; set; }
         /// <summary>
         /// The argument may be a full connection string or a "name=" entry; because OnModelCreating
-        /// throws, it must still supply model metadata.
+        /// throws, it must still supply model metadata. For an ordinary database connection string
+        /// use the constructor that takes the metadata and the provider as well.
         /// </summary>
         public SelvoLioContext(string connectionString) : base(connectionString)
         {
         }
+
+        /// <summary>
+        /// The builder quotes the database connection string, whose own semicolons would otherwise
+        /// end the "provider connection string" value too early.
+        /// </summary>
+        private static string BuildEntityConnectionString(string metadata, string provider, string databaseConnectionString)
+        {
+            RequirePart(metadata, "metadata");
+            RequirePart(provider, "provider");
+            RequirePart(databaseConnectionString, "databaseConnectionString");
+
+            var builder = new EntityConnectionStringBuilder
+            {
+                Metadata = metadata,
+                Provider = provider,
+                ProviderConnectionString = databaseConnectionString
+            };
+            return builder.ConnectionString;
+        }
+
+        private static void RequirePart(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("This part of the entity connection string must not be blank.", parameterName);
+            }
+        }
     }
 }
